When the diameter tables lack a row that a piping system needs, the run stops at the first gap it meets and names only that one. Pipes handled before the gap have already been resized, and the user has to fix a row, run again and discover the next. We want every missing range and distribution row in the system reported in one go, each distinct row once, before any pipe is changed. Range gaps should still appear in the error box with the view fitted to a pipe, and distribution gaps should still be stored for the caller. The text for a single gap stays as it is.

The walk does its lookup and its modelling at the same moment. ProceedSystemTreeElement goes depth-first, and the file's opening comment says that at a range pipe it looks up diameters from _rangeDM, calls UpdateRange2 and reconnects the pipe. So whether a row exists for the tenth range is only asked after the nine before it have been through that treatment.

When the lookup comes back null or empty, the range branch builds a message with the connection type, sprinkler count and range number, shows it, fits the active view to the pipe and returns false. Since each parent returns false as soon as a child does, that ends the whole walk. The distribution side is similar, except that its message goes into _commonErrorMessage with up to 25 ancestor elements in _commonErrorElements, and nothing is shown on the spot.

The cost to the user is repetition. A system that needs two absent rows takes one run to learn about the first, a correction, and a second run to learn about the second. Each of those runs also works on pipes before it gives up. Whether that work is rolled back depends on the code that starts the walk. It probably is, but the time is spent either way.

Continuing past a gap inside the walk and collecting messages along the way would be the smallest change, but it is the wrong one. It would leave a system with some ranges resized and others not, and it would keep changing the model after the run is already known to have failed. The rows the walk needs depend only on data attached to the tree nodes, so they can be checked in a separate pass that changes nothing.

I therefore keep ProceedSystemTreeElement as the entry, with its present signature, because it is started with the root and a null fitting and that call must go on compiling. It first asks ReportMissingRows about the tree and returns false if anything is missing. Otherwise it hands over to ProceedSystemTreeNode, which is the present recursive method under a new name. The recursive call has to go to the new name as well, or every child would trigger another check of its own subtree.

CollectMissingRows is the read-only pass. It has to follow the walk's route closely, because a row demanded for a pipe that the walk never looks up would block a run that works today. So it looks up a range row only when the fitting, its additional info and the pipe's PipeFixtureInformation are all present, and it does not go below such a range. For a distribution pipe in a mixed connection it searches ahead with GetNextDistributionFitting and queries _distributionDM with that fitting's connection type and RangeSprinklerCount, the same two values the walk passes.

The fitting is passed by value here too, so one found at a node applies only to that node's subtree. This matters because the range lookup takes its connection type and range number from the inherited fitting. If a fitting leaked from one branch into its sibling, the pass would ask for the wrong rows.

Take a system with two ranges under Centered fittings with range number 2, one with 3 sprinklers and one with 7, and no row for either. Today the box names Centered, 3 and 2, and the walk ends there; the row for 7 only comes up on a later run. With the new lines both are collected first, one box lists the block for 3 followed by the block for 7, the view is fitted to the pipe with 3, and UpdateRange2 is never reached.

With only the row for 3 missing, the text must not change. The present message is the heading, a newline, three entries that each begin with a newline, and two closing newlines. GetMissingRowsMessage puts one newline in front of each collected block and two at the end, so a single block gives exactly the same string. Several blocks are simply separated by an empty line.

Many ranges in a regular layout share the same row, and repeating it once per pipe would make the box useless. The message therefore keeps distinct texts. Comparing by text also merges two connection types that GetRangeConnectionTypeName describes with the same word, which loses nothing for the reader because the blocks would look identical. A table that is almost empty can still produce a tall box. I accept that for now, since the full list is what is being asked for.

Range and distribution gaps can now turn up in the same run, whereas today only the first of them is ever met. I keep the two channels as they are rather than merge them, because the code that reads _commonErrorMessage probably expects distribution problems there. The stored message is set before the range box is shown, so a failure while showing the box or fitting the view cannot lose it. The result is computed from the two lists after the try block, so such a failure still stops the run. The elements stored for a distribution gap start from the first pipe found, with the same limit of 25.

The checks inside the walk stay. If a lookup throws during the collecting pass, that node is skipped along with its children, and the walk may then be the first to meet a gap there. Updating a range might also conceivably alter the counts on the tree, which I would still check. In both cases the walk calls the same ReportMissingRows for the node it stands on, so the user gets a message rather than a silent stop, and the message text is built in one place only.

Cancelling needs a little care. The collecting pass returns as soon as Progress.WasTerminatedByUser is set, so a run cancelled before it begins gathers nothing and raises no configuration box. The pass costs one extra lookup per range and per mixed distribution pipe, plus the search ahead for the next fitting. That is probably small next to regenerating the document around each range.

A test should use a tree with two distinct missing range rows, one of them needed by two pipes, and check that the message holds two blocks, that the result is false and that no pipe diameter has changed. A second should combine a missing range row with a missing distribution row and check the box as well as _commonErrorMessage. A third should pin the single-gap text character for character, and a fourth should confirm that a complete table still lets the walk run to the end. The opening comment also needs to describe the check and to stop claiming that every single method catches its own exceptions, since the entry and the message builder do not.

@@ -1,11 +1,14 @@
 /*
  * Walks a piping system tree depth-first, resizing and reconnecting range pipes and recording
- * diameters for distribution fittings. ProceedSystemTreeElement carries the nearest fitting found
+ * diameters for distribution fittings. ProceedSystemTreeElement first reports all missing
+ * configuration rows and stops if there are any, before a pipe is changed. Otherwise it starts
+ * ProceedSystemTreeNode, which does the walk and carries the nearest fitting found
  * above each node down into that node's subtree. At a range pipe it looks up diameters from
  * _rangeDM, calls UpdateRange2, then reconnects the pipe at its saved connector point. At a
  * distribution pipe in a mixed connection it searches down for the next fitting and adds its
  * diameter, looked up in _distributionDM, to distributionPointsData. InitFirstDistributionFitting
- * builds the starting entry from a picked point. Each method catches its own exceptions and
+ * builds the starting entry from a picked point. Apart from ProceedSystemTreeElement and
+ * GetMissingRowsMessage, each method catches its own exceptions and
  * returns a fallback value (null, false, -100, "Undefined").
  */
 using Ac;
@@ -205,11 +208,26 @@
         }
 
         /// <summary>
+        /// Starts the walk. Returns false without changing any pipe if a configuration row needed
+        /// at or below the element is missing; all such rows are reported together.
+        /// </summary>
+        private bool ProceedSystemTreeElement(ref CompleteSystemElementsWalker.SystemTreeElement systemTreeElement,
+            CompleteSystemElementsWalker.SystemTreeElement distributionFitting,
+            ref DistributionPointsData distributionPointsData)
+        {
+            if (ReportMissingRows(systemTreeElement, distributionFitting))
+            {
+                return false;
+            }
+            return ProceedSystemTreeNode(ref systemTreeElement, distributionFitting, ref distributionPointsData);
+        }
+
+        /// <summary>
         /// Processes one node and then its children. Returning false from any node stops the whole
         /// walk, because each parent returns false as soon as a child does. distributionFitting is
         /// passed by value, so a fitting found at this node applies only to its subtree.
         /// </summary>
-        private bool ProceedSystemTreeElement(ref CompleteSystemElementsWalker.SystemTreeElement systemTreeElement,
+        private bool ProceedSystemTreeNode(ref CompleteSystemElementsWalker.SystemTreeElement systemTreeElement,
             CompleteSystemElementsWalker.SystemTreeElement distributionFitting,
             ref DistributionPointsData distributionPointsData)
         {
@@ -273,18 +291,8 @@
                             // active view is fitted to the pipe, and the walk stops.
                             if (diameters == null || diameters.Count == 0)
                             {
-                                string message = "Wrong configuration data:";
-                                message += "\n";
-                                message += "\n  Range connection type - " +
-                                    GetRangeConnectionTypeName(distributionFitting.SystemTreeElementAdditionalInfo.RangeConnectionType);
-                                message += "\n  Range sprinkler count - " + (systemTreeElement.PipeFixtureInformation.SK).ToString();
-
-                                message += "\n  Range number - " +
-                                    distributionFitting.SystemTreeElementAdditionalInfo.RangeNumber.ToString();
-
-                                message += "\n\n";
-                                message.ShowMessage1(MessageBoxIcon.Error);
-                                VisualElement.SetNewBoundingBoxToActiveView(_docH.Doc, systemTreeElement.Element.Id, 3);
+                                // Only reached if the check before the walk did not see this gap.
+                                ReportMissingRows(systemTreeElement, distributionFitting);
                                 return false;
                             }
 
@@ -383,19 +391,9 @@
                                     var distributionDiameters = _distributionDM.GetDiameters(distributionFitting2.SystemTreeElementAdditionalInfo.RangeConnectionType, distributionFitting2.SystemTreeElementAdditionalInfo.RangeSprinklerCount);
                                     if (distributionDiameters == null || distributionDiameters.Count == 0)
                                     {
-                                        // Unlike the range error, this message is not shown here.
-                                        // It is stored with up to 25 ancestor elements in shared
-                                        // fields, and the walk stops.
-                                        string message = "Wrong configuration data:";
-                                        message += "\n";
-                                        message += "\n  Distribution connection type - " +
-                                            GetRangeConnectionTypeName(distributionFitting2.SystemTreeElementAdditionalInfo.RangeConnectionType);
-                                        message += "\n  Distribution sprinkler count - " +
-                                            distributionFitting2.SystemTreeElementAdditionalInfo.RangeSprinklerCount.ToString();
-
-                                        message += "\n\n";
-                                        _commonErrorMessage = message;
-                                        _commonErrorElements = GetAllParentElements(systemTreeElement, 25);
+                                        // Only reached if the check before the walk did not see
+                                        // this gap. The message is stored and the walk stops.
+                                        ReportMissingRows(systemTreeElement, distributionFitting);
                                         return false;
                                     }
 
@@ -426,7 +424,7 @@
                         // Copied into a local because a foreach iteration variable cannot be
                         // passed by ref.
                         CompleteSystemElementsWalker.SystemTreeElement newhSKTreeElementChild = hskTreeElementChild;
-                        if (ProceedSystemTreeElement(ref newhSKTreeElementChild, distributionFitting,
+                        if (ProceedSystemTreeNode(ref newhSKTreeElementChild, distributionFitting,
                             ref distributionPointsData))
                         {
                             continue;
@@ -441,6 +439,116 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports every missing configuration row at or below the node and returns true if there
+        /// is one. Range rows are shown at once and the view is fitted to the first pipe.
+        /// Distribution rows are stored in shared fields with up to 25 elements.
+        /// </summary>
+        private bool ReportMissingRows(CompleteSystemElementsWalker.SystemTreeElement treeElement,
+            CompleteSystemElementsWalker.SystemTreeElement distributionFitting)
+        {
+            var ranges = new List<KeyValuePair<string, CompleteSystemElementsWalker.SystemTreeElement>>();
+            var distributions = new List<KeyValuePair<string, CompleteSystemElementsWalker.SystemTreeElement>>();
+            try
+            {
+                CollectMissingRows(treeElement, distributionFitting, ranges, distributions);
+                if (distributions.Count > 0)
+                {
+                    _commonErrorMessage = GetMissingRowsMessage(distributions);
+                    _commonErrorElements = GetAllParentElements(distributions[0].Value, 25);
+                }
+                if (ranges.Count > 0)
+                {
+                    GetMissingRowsMessage(ranges).ShowMessage1(MessageBoxIcon.Error);
+                    VisualElement.SetNewBoundingBoxToActiveView(_docH.Doc, ranges[0].Value.Element.Id, 3);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return ranges.Count > 0 || distributions.Count > 0;
+        }
+
+        /// <summary>
+        /// Joins the distinct row texts under one heading.
+        /// </summary>
+        private static string GetMissingRowsMessage(List<KeyValuePair<string, CompleteSystemElementsWalker.SystemTreeElement>> missingRows)
+        {
+            return "Wrong configuration data:" +
+                string.Concat(missingRows.Select(item => "\n" + item.Key).Distinct()) + "\n\n";
+        }
+
+        /// <summary>
+        /// Follows the route of ProceedSystemTreeNode without changing anything and collects the
+        /// text of each missing row together with the pipe that needs it.
+        /// </summary>
+        private void CollectMissingRows(CompleteSystemElementsWalker.SystemTreeElement treeElement,
+            CompleteSystemElementsWalker.SystemTreeElement distributionFitting,
+            List<KeyValuePair<string, CompleteSystemElementsWalker.SystemTreeElement>> ranges,
+            List<KeyValuePair<string, CompleteSystemElementsWalker.SystemTreeElement>> distributions)
+        {
+            try
+            {
+                if (Progress.WasTerminatedByUser)
+                {
+                    return;
+                }
+                var info = treeElement.SystemTreeElementAdditionalInfo;
+                if (info != null)
+                {
+                    if (info.PipeAssignedType == CompleteSystemElementsWalker.PipeAssignedType.RangePipe
+                        && distributionFitting != null && distributionFitting.SystemTreeElementAdditionalInfo != null
+                        && treeElement.PipeFixtureInformation != null)
+                    {
+                        var fittingInfo = distributionFitting.SystemTreeElementAdditionalInfo;
+                        var diameters = _rangeDM.GetDiameters(fittingInfo.RangeConnectionType,
+                            fittingInfo.RangeNumber, treeElement.PipeFixtureInformation.SK);
+                        if (diameters == null || diameters.Count == 0)
+                        {
+                            ranges.Add(new KeyValuePair<string, CompleteSystemElementsWalker.SystemTreeElement>(
+                                "\n  Range connection type - " + GetRangeConnectionTypeName(fittingInfo.RangeConnectionType) +
+                                "\n  Range sprinkler count - " + (treeElement.PipeFixtureInformation.SK).ToString() +
+                                "\n  Range number - " + fittingInfo.RangeNumber.ToString(), treeElement));
+                        }
+                        // The walk does not go below a range either.
+                        return;
+                    }
+
+                    bool found = false;
+                    GetDistributionFitting(treeElement, ref distributionFitting, ref found);
+                    if (found == false && treeElement.Element is Pipe &&
+                        info.PipeAssignedType == CompleteSystemElementsWalker.PipeAssignedType.DistributionPipe &&
+                        info.RangeConnectionType == CompleteSystemElementsWalker.RangeConnectionType.RangeMixed)
+                    {
+                        CompleteSystemElementsWalker.SystemTreeElement nextFitting = null;
+                        GetNextDistributionFitting(treeElement, ref nextFitting, ref found);
+                        if (found && nextFitting != null)
+                        {
+                            var nextInfo = nextFitting.SystemTreeElementAdditionalInfo;
+                            var diameters = _distributionDM.GetDiameters(nextInfo.RangeConnectionType, nextInfo.RangeSprinklerCount);
+                            if (diameters == null || diameters.Count == 0)
+                            {
+                                distributions.Add(new KeyValuePair<string, CompleteSystemElementsWalker.SystemTreeElement>(
+                                    "\n  Distribution connection type - " + GetRangeConnectionTypeName(nextInfo.RangeConnectionType) +
+                                    "\n  Distribution sprinkler count - " + nextInfo.RangeSprinklerCount.ToString(), treeElement));
+                            }
+                        }
+                    }
+                }
+
+                if (treeElement.Childs != null)
+                {
+                    foreach (var child in treeElement.Childs)
+                    {
+                        CollectMissingRows(child, distributionFitting, ranges, distributions);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
